Hiding a property from the designer's property grid is spelled out by hand for nearly every control type that needs it. The same registration boilerplate is repeated each time, with only the type and the property names changing, and EditMask even goes through it twice for two properties. This buries the useful information and makes it easy for one type to drift from the rest. Please state the hiding rule in one place, so that each control only says which properties it hides. Exactly the same properties must stay hidden on the same types as today.

Every place I am concerned with does one thing: it keeps a named property of a control type out of the designer's property grid. It does so by calling AddCallback on the builder with a type, opening a lambda, and calling AddCustomAttributes with a member name and BrowsableAttribute.No. The only real inputs are the type and the names. Everything else is ceremony that has to be read each time to confirm that it is the same ceremony as before.

The repetition is considerable. There are twelve such AddCallback registrations, covering Control, DataWindow, CommandButton, PictureButton, DatePicker, EditMask, ListBox, MultiLineEdit, UserObject and Window, plus the FontSize helper that takes its type as a parameter. Between them they contain twenty-three separate AddCustomAttributes calls that all pass BrowsableAttribute.No. For CommandButton and PictureButton, four lines each are spent on saying that Action is hidden.

EditMask shows where this pattern leads. It registers one callback that hides TabOrder and then a second, otherwise identical callback that hides TabStop. Nothing about the two properties calls for separate lambdas, since the DataWindow callback already hides seven members in a single one. The split looks like a block copied whole because copying was easier than extending, and the comment above it has to explain that both callbacks are kept.

The file already holds the seed of the answer. HideFontSize wraps this very registration for one fixed property and lets the type vary. What is missing is the same idea with the property names varying as well. So I add a private HideProperties method that takes a type and a params array of names, registers one callback, and loops over the names inside it. HideFontSize then becomes a one-line call to it, so its own callers need no change.

I consider a narrower helper that takes a single name, which would be even simpler. It would force DataWindow into seven calls and UserObject into four, each registering its own callback, where today each has one. With params, a type with several hidden members still gets a single callback, and the call reads as a list. A type with only one hidden member reads just as well, because the array is built implicitly.

Another option is a static table mapping types to hidden names, walked once in the getter. That would pull the hiding for DatePicker, ListBox or Window away from the Register methods, where each control's features are registered. I prefer to leave each statement where it is, so that somebody reading one of those Register methods still finds the properties it hides for that control there. It also keeps the order of registrations as it is now.

A third thought is a general helper that takes any attribute along with the names. Hiding is a rule repeated here with an identical attribute, so a general version would put BrowsableAttribute.No back at every call and lose the main benefit. Callbacks that attach something other than BrowsableAttribute.No, such as the RichTextEdit one that directly follows PictureButton probably does, are a different matter and I leave them alone.

Take DataWindow as an example. Under the present lines, when the builder runs the callback for that type, the lambda makes seven calls, for ControlMenu, MinBox, MaxBox, Icon, HSplitScroll, Title and TitleBar, each with BrowsableAttribute.No. Under the new lines the callback receives the array holding those seven strings in that order, and the loop makes the same seven calls with the same attribute. The designer has nothing to tell the two apart.

EditMask is the one type whose registration changes shape. Today two callbacks are registered, the first adding BrowsableAttribute.No to TabOrder and the second adding it to TabStop. Afterwards there is one callback that adds it to TabOrder and then to TabStop. The two calls touch different members, so neither can override the other, and merging them leaves both properties hidden. The comment about two separate callbacks stops being true, so it has to be rewritten to say simply what is hidden.

There is one small shift in timing. For Control and for HideFontSize, the property name comes from Control.TabIndexProperty.Name and Control.FontSizeProperty.Name, and those expressions currently sit inside the lambda. As arguments they are evaluated at registration instead of when the callback runs. A dependency property's name is fixed once it is registered, so the strings are still TabIndex and FontSize. The attributes themselves are still added inside the callback, so that part of the work stays deferred.

The lambda captures the propertyNames array rather than a loop variable, because the foreach runs inside it. Each call to HideProperties gets its own array from the compiler, so one type's names cannot leak into another's callback. An empty list would merely register a callback that does nothing, and no call needs that. I see no reason to guard against it in a private method whose arguments are all written out beside it.

The literal names remain unchecked by the compiler, and the comments on DataWindow and UserObject that warn about this stay accurate. Swapping them for something checked would be a separate question, because it depends on what each control type exposes. The remark that BrowsableAttribute.No leaves the control itself untouched now belongs with the helper, since that is the only place where the attribute is applied. The note about using the TabIndex property's Name stays next to the Control call, where the choice is made.

Nothing outside the class should notice. HideProperties is private, HideFontSize keeps its signature, and no public member is involved. I know that ExchannelTaskService builds a TypeIdentifier for TextBlock from the framework's own Metadata namespace, and that has no dependence on how hidden properties are registered here. The calls use only the builder methods already in use, so no extra using directive is needed.

A test should pin the outcome rather than the number of callbacks. For each affected type it should ask the finished table for the attributes of each hidden member and expect BrowsableAttribute.No: all seven on DataWindow, both on EditMask, the four on UserObject, and Icon, Cursor and ContextMenu on Window. Action on both button types, Items on DatePicker and TabStop on ListBox and MultiLineEdit complete the explicit lists, with TabIndex on Control and FontSize on one type passed to HideFontSize covering the names taken from dependency properties. The EditMask case matters most, as it is the only one where two registrations become one. A mistyped name would otherwise fail silently, so I would write the expected names out in the test.

@@ -104,39 +104,20 @@
                 builder.AddCustomAttributes( typeof( FrameworkElement ), new FeatureAttribute( typeof( ControlDefaults ) ) );
 
                 // .Net controls + adjustments
-                builder.AddCallback( typeof( Control ), callbackBuilder =>
-                {
-                    // Using the dependency property's Name (TabIndex) keeps the hidden member in
-                    // step with the WPF property instead of a hand-typed string.
-                    callbackBuilder.AddCustomAttributes( Control.TabIndexProperty.Name, BrowsableAttribute.No );
-                } );
+                // Using the dependency property's Name (TabIndex) keeps the hidden member in
+                // step with the WPF property instead of a hand-typed string.
+                HideProperties( typeof( Control ), Control.TabIndexProperty.Name );
 
                 // These member names are plain strings, so the compiler does not check them
                 // against the DataWindow type; a renamed property would simply stop being hidden.
-                builder.AddCallback( typeof( DataWindow ), callbackBuilder =>
-                {
-                    // BrowsableAttribute.No keeps the property out of the designer's property grid
-                    // without changing the control itself.
-                    callbackBuilder.AddCustomAttributes( "ControlMenu", BrowsableAttribute.No );
-                    callbackBuilder.AddCustomAttributes( "MinBox", BrowsableAttribute.No );
-                    callbackBuilder.AddCustomAttributes( "MaxBox", BrowsableAttribute.No );
-                    callbackBuilder.AddCustomAttributes( "Icon", BrowsableAttribute.No );
-                    callbackBuilder.AddCustomAttributes( "HSplitScroll", BrowsableAttribute.No );
-                    callbackBuilder.AddCustomAttributes( "Title", BrowsableAttribute.No );
-                    callbackBuilder.AddCustomAttributes( "TitleBar", BrowsableAttribute.No );
-                } );
+                HideProperties( typeof( DataWindow ),
+                                "ControlMenu", "MinBox", "MaxBox", "Icon",
+                                "HSplitScroll", "Title", "TitleBar" );
 
                 // CommandButton and PictureButton get the same treatment below: their Action
                 // property is hidden from the property grid.
-                builder.AddCallback( typeof( CommandButton ), callbackBuilder =>
-                {
-                    callbackBuilder.AddCustomAttributes( "Action", BrowsableAttribute.No );
-                } );
-
-                builder.AddCallback( typeof( PictureButton ), callbackBuilder =>
-                {
-                    callbackBuilder.AddCustomAttributes( "Action", BrowsableAttribute.No );
-                } );
+                HideProperties( typeof( CommandButton ), "Action" );
+                HideProperties( typeof( PictureButton ), "Action" );
 
                 builder.AddCallback( typeof( RichTextEdit ), callbackBuilder =>
                 {
@@ -257,9 +238,22 @@
         /// </summary>
         private void HideFontSize( Type type )
         {
+            HideProperties( type, Control.FontSizeProperty.Name );
+        }
+
+        /// <summary>
+        /// Keeps the named properties of a type out of the designer's property grid without
+        /// changing the control itself. It only registers one callback for the type, so the
+        /// attributes are added later, when the designer asks for that type's metadata.
+        /// </summary>
+        private void HideProperties( Type type, params string[] propertyNames )
+        {
             builder.AddCallback( type, callbackBuilder =>
             {
-                callbackBuilder.AddCustomAttributes( Control.FontSizeProperty.Name, BrowsableAttribute.No );
+                foreach( string propertyName in propertyNames )
+                {
+                    callbackBuilder.AddCustomAttributes( propertyName, BrowsableAttribute.No );
+                }
             } );
         }
 
@@ -307,10 +301,7 @@
 
             // The Items member is hidden for DatePicker, while the list controls below place their
             // Items in the general category instead.
-            builder.AddCallback( typeof( DatePicker ), callbackBuilder =>
-            {
-                callbackBuilder.AddCustomAttributes( "Items", BrowsableAttribute.No );
-            } );
+            HideProperties( typeof( DatePicker ), "Items" );
         }
 
         private void RegisterDropDownListBox()
@@ -338,17 +329,8 @@
                                          new FeatureAttribute(typeof(PbDesignModeValueProvider)),
                                          new FeatureAttribute(typeof(TabAdornerProvider)));
 
-            // Two separate callbacks for one type are both kept by the builder; together they hide
-            // TabOrder and TabStop.
-            builder.AddCallback( typeof( EditMask ), callbackBuilder =>
-            {
-                callbackBuilder.AddCustomAttributes( "TabOrder", BrowsableAttribute.No );
-            } );
-
-            builder.AddCallback( typeof( EditMask ), callbackBuilder =>
-            {
-                callbackBuilder.AddCustomAttributes( "TabStop", BrowsableAttribute.No );
-            } );
+            // Both tab-related members are hidden from the property grid for EditMask.
+            HideProperties( typeof( EditMask ), "TabOrder", "TabStop" );
         }
 
         private void RegisterGroupBox()
@@ -424,10 +406,7 @@
 
             // Hides TabStop for ListBox; the same hiding is registered for EditMask and
             // MultiLineEdit.
-            builder.AddCallback( typeof( ListBox ), callbackBuilder =>
-            {
-                callbackBuilder.AddCustomAttributes( "TabStop", BrowsableAttribute.No );
-            } );
+            HideProperties( typeof( ListBox ), "TabStop" );
         }
 
         private void RegisterListView()
@@ -464,10 +443,7 @@
                                          new FeatureAttribute(typeof(PbDesignModeValueProvider)),
                                                   new FeatureAttribute(typeof(TabAdornerProvider)));
 
-            builder.AddCallback( typeof( MultiLineEdit ), callbackBuilder =>
-            {
-                callbackBuilder.AddCustomAttributes( "TabStop", BrowsableAttribute.No );
-            } );
+            HideProperties( typeof( MultiLineEdit ), "TabStop" );
         }
 
         private void RegisterOleControl()
@@ -678,13 +654,8 @@
 
             // These four members are hidden from the property grid for UserObject; all four are
             // named by string and are not checked by the compiler.
-            builder.AddCallback( typeof( UserObject ), callbackBuilder =>
-            {
-                callbackBuilder.AddCustomAttributes( "UnitsPerColumn", BrowsableAttribute.No );
-                callbackBuilder.AddCustomAttributes( "UnitsPerLine", BrowsableAttribute.No );
-                callbackBuilder.AddCustomAttributes( "ColumnsPerPage", BrowsableAttribute.No );
-                callbackBuilder.AddCustomAttributes( "LinesPerPage", BrowsableAttribute.No );
-            } );
+            HideProperties( typeof( UserObject ),
+                            "UnitsPerColumn", "UnitsPerLine", "ColumnsPerPage", "LinesPerPage" );
 
         }
 
@@ -726,12 +697,7 @@
 
             // Hides Icon, Cursor and ContextMenu for Window; DataWindow hides its own Icon
             // separately in the getter.
-            builder.AddCallback( typeof( Window ), callbackBuilder =>
-            {
-                callbackBuilder.AddCustomAttributes( "Icon", BrowsableAttribute.No );
-                callbackBuilder.AddCustomAttributes( "Cursor", BrowsableAttribute.No );
-                callbackBuilder.AddCustomAttributes( "ContextMenu", BrowsableAttribute.No );
-            } );
+            HideProperties( typeof( Window ), "Icon", "Cursor", "ContextMenu" );
         }
 
         private void RegisterMDIClient()
